A descendant row depends too much on how it is built. The full constructor takes a site identifier but no site name, so SiteName stays null unless the caller remembers to set it afterwards. A row filled property by property with only AssetStatusTypeId reports the zero AssetStatusType, and changing the id after construction leaves the old status behind. Rows should be constructible with their site name, and the status should match the id unless someone assigns the status directly. Readers also need a way to tell that a status is not a named one. Existing constructor calls and directly assigned statuses must keep working.

The row has two ways in, the empty constructor with property assignments and the long constructor, and they do not give the same result. The long one accepts dagId, siteCpId, assetCpId and so on, but nothing for the site name. SiteName is a public property right beside SiteCpId, yet a row that comes out of that constructor has it null, with nothing in the signature or the documentation to say so.

The status has the opposite problem. AssetStatusType is a plain auto property, and the only place that ties it to the id is the last statement of the long constructor, which casts assetStatusTypeId. The link is therefore made once, at construction, and only on that path. With the empty constructor nobody makes it, and after the long constructor nobody keeps it.

Two inputs show it. With an object initializer that sets only AssetStatusTypeId to 3, AssetStatusType today reads as the enum's zero value, which is simply wrong for that row. With the long constructor and a status id of 2, both agree at first; if the caller then sets AssetStatusTypeId to 3, AssetStatusType still reads as the cast of 2. I want the first row to read as the cast of 3, and the second to move from the cast of 2 to the cast of 3 along with its id.

The natural cure is to compute the status from the id when it is read. The simplest form is a getter without a setter, but AssetStatusType has a public setter now, and callers or a serializer probably use it. Removing it would break compilation in one case and drop values in the other, so the setter has to stay and has to mean something.

One meaning would be to let the setter write the id back, so the pair can never disagree. I decide against that because of rows that may already be stored or in transit. A row filled with id 3 and no status could have been written out as id 3 with status 0. Reading it back in that order would set the id to 3 and then overwrite it with 0, destroying the correct half of the pair. Today the same read leaves the id alone, and I am not willing to trade that away.

So I keep a nullable private field, assignedAssetStatusType, that holds only what a caller assigns. The getter returns that value if there is one and otherwise the cast of AssetStatusTypeId. Nullability matters here: the enum's zero value is a legitimate thing to assign, and a nullable field distinguishes it from never assigned. A row with id 3 whose status is explicitly set to zero reads zero, as it does now. The order of the two assignments makes no difference either.

That leaves one deliberate limit. Once a status is assigned directly, it stays put, even if the id changes later, and assigning a status does not touch the id. Both match the present behaviour of independent properties. I spell the rule out in the property's summary and in the remarks on the class, since a reader who sees the status follow the id in one case would otherwise be surprised when it does not in the other.

The long constructor must stop assigning AssetStatusType, or every row it builds would count as directly assigned and would freeze at the first id. The comment there, which explains that both the raw id and its cast are kept, stops being true, so it gives way to one that says why the status is left alone. Its remark about the unchecked cast is still worth having, and it belongs with the getter, where the cast now happens.

For the site name I add a constructor with siteName directly after siteCpId, following the order in which the properties are declared. Appending an optional parameter to the existing signature looks cheaper, but it changes that signature for code already compiled against it, and it puts the name far from its identifier. The existing twelve-parameter constructor therefore stays as it is for callers and passes null for the name to the thirteen-parameter one, which carries the assignments. The two differ in parameter count, so no existing call becomes ambiguous. A caller passing 7, 40 and "North" as the first three arguments gets SiteCpId 40 and SiteName "North"; the shorter call still gives a null SiteName, which its summary now admits.

The last gap is the unknown status id. The present comment acknowledges that such an id gives an unnamed enum value, but the row offers no help in noticing it. I add IsAssetStatusKnown, which asks Enum.IsDefined about the effective AssetStatusType. It is a method and not a property because a read-only property would probably show up in serialized rows, and I do not want to widen that shape. Throwing on an unknown id would be worse, because rows that can be built today would start to fail. One thing to check is that ContextPointStatusType is not a flags enum, as IsDefined says no to unnamed combinations.

The visible difference for existing code is confined to rows where the status was never assigned directly. Those that set only the id now report the matching status, and rows from the long constructor follow a later change of id. Anything that serializes such a row will write the corrected status too, which is the purpose of the work.

Tests should pin the initializer case with only an id, a change of id after each constructor, and a direct assignment surviving an id change in both orders, including an assigned zero value. They should check that the shorter constructor leaves SiteName null and the longer one sets it, with the remaining arguments landing in the same properties through either. For IsAssetStatusKnown, one named value and one id far outside the enum are enough, the second also confirming that reading the status does not throw.

@@ -7,8 +7,18 @@
     /// <summary>
     /// One flat row linking a DAG, site, asset and one child context point.
     /// </summary>
+    /// <remarks>
+    /// The row can be filled through a constructor or property by property. Either way
+    /// AssetStatusType reads as the cast of AssetStatusTypeId, until a caller assigns
+    /// AssetStatusType itself.
+    /// </remarks>
     public class DagDescendantLims
     {
+        /// <summary>
+        /// Status type assigned by a caller, or null while AssetStatusType follows AssetStatusTypeId.
+        /// </summary>
+        private ContextPointStatusType? assignedAssetStatusType;
+
         /// <summary>
         /// Digital asset group identifier.
         /// </summary>
@@ -20,7 +30,7 @@
         public long SiteCpId { get; set; }
         
         /// <summary>
-        /// Site Name
+        /// Site Name. Null when the row is built without one.
         /// </summary>
         public string SiteName { get; set; }
         
@@ -50,9 +60,21 @@
         public int AssetStatusTypeId { get; set; }
         
         /// <summary>
-        /// status type reference for asset CPs status
+        /// status type reference for asset CPs status. Follows AssetStatusTypeId until it is
+        /// assigned directly; the assigned value then stays, whatever AssetStatusTypeId becomes.
+        /// The cast is unchecked, so an unknown status id gives an unnamed enum value.
         /// </summary>
-        public ContextPointStatusType AssetStatusType { get; set; }
+        public ContextPointStatusType AssetStatusType
+        {
+            get
+            {
+                return assignedAssetStatusType ?? (ContextPointStatusType)AssetStatusTypeId;
+            }
+            set
+            {
+                assignedAssetStatusType = value;
+            }
+        }
         
         /// <summary>
         /// ChildCp ID such as AssetPort, SubAsset or Measurement Context Point Identifier
@@ -86,7 +108,8 @@
         { }
 
         /// <summary>
-        /// Sets the Core Graph DAG Descendant with desired properties.
+        /// Sets the Core Graph DAG Descendant with desired properties, for callers that have
+        /// no site name. SiteName stays null.
         /// </summary>
         /// <param name="dagId">Holds the value for Dag ID</param>
         /// <param name="siteCpId">Holds All Dag Site CPID's</param>
@@ -101,10 +124,35 @@
         /// <param name="childTypeName">Holds child type name</param>
         /// <param name="childSubTypeId">Holds child subtype id</param>
         public DagDescendantLims(long dagId, long siteCpId, long assetCpId, string assetName, int assetSubTypeId, string assetSubTypeName, int assetStatusTypeId, long childCpId, string childName, int childTypeId, string childTypeName, int childSubTypeId)
+            : this(dagId, siteCpId, null,
+                assetCpId, assetName, assetSubTypeId, assetSubTypeName, assetStatusTypeId,
+                childCpId, childName, childTypeId, childTypeName, childSubTypeId)
+        { }
+
+        /// <summary>
+        /// Sets the Core Graph DAG Descendant with desired properties, including the site name.
+        /// </summary>
+        /// <param name="dagId">Holds the value for Dag ID</param>
+        /// <param name="siteCpId">Holds the Site CP Id</param>
+        /// <param name="siteName">Holds the Site Name</param>
+        /// <param name="assetCpId">Holds the Asset CP Id</param>
+        /// <param name="assetName">Holds the Asset Name</param>
+        /// <param name="assetSubTypeId">Holds the Asset SubType Id</param>
+        /// <param name="assetSubTypeName">Holds the Asset SubType Name</param>
+        /// <param name="assetStatusTypeId">Holds the Asset Status Type Id, which AssetStatusType follows</param>
+        /// <param name="childCpId">Holds the Child CP Id</param>
+        /// <param name="childName">Holds the Child Name</param>
+        /// <param name="childTypeId">Holds the child type id</param>
+        /// <param name="childTypeName">Holds the child type name</param>
+        /// <param name="childSubTypeId">Holds the child subtype id</param>
+        public DagDescendantLims(long dagId, long siteCpId, string siteName,
+            long assetCpId, string assetName, int assetSubTypeId, string assetSubTypeName, int assetStatusTypeId,
+            long childCpId, string childName, int childTypeId, string childTypeName, int childSubTypeId)
         {
             DagId = dagId;
 
             SiteCpId = siteCpId;
+            SiteName = siteName;
 
             AssetCpId = assetCpId;
             AssetName = assetName;
@@ -118,9 +166,16 @@
             ChildTypeName = childTypeName;
             ChildSubTypeId = childSubTypeId;
 
-            // Both the raw id and its enum cast are kept. The cast is unchecked, so an unknown
-            // status id gives an unnamed enum value.
-            AssetStatusType = (ContextPointStatusType)assetStatusTypeId;
+            // AssetStatusType is left unassigned here, so that it keeps following AssetStatusTypeId.
+        }
+
+        /// <summary>
+        /// Tells whether the status of the asset is one that ContextPointStatusType names.
+        /// </summary>
+        /// <returns>False when AssetStatusType is an unnamed enum value</returns>
+        public bool IsAssetStatusKnown()
+        {
+            return Enum.IsDefined(typeof(ContextPointStatusType), AssetStatusType);
         }
     }
 }
